When a scenario pack fails to load, the adventure scene always drops the player into the battle loading scene. It ignores the "nextScene" it was given. A broken scenario opened from the debug scene or a scenario list, or one meant to go on to the map, therefore lands in a battle load it was never meant to start. A scenario that finishes normally does honour nextScene. The two exits also build the load-scene parcels separately and have to be kept in step by hand. Both exits should lead to the same place, with the same parcels.

The scene has two ways out. The normal one is endScriptEngine, which the engine calls when the scenario ends. It unloads the doll textures and animations and the emotion animations, stops all sound, and then routes by nextScene_. For UiLoadScene it delivers friendDoll, questType and nonce, plus isTutorial when the player has no party. For GameObjectLoader it delivers nextSceneName set to UiMapArea. Any other scene is entered with no parcels.

The other way out is the else branch in startScriptEngine, taken when pack_ is null after loading. It waits for a FrameSignal of 2 and then builds the load-scene parcels again under its own variable. It always calls delivery and changeScene with UiLoadScene.moniker and never looks at nextScene_. The comment above it even asks the reader to keep the two copies in step, which shows it was meant to match endScriptEngine. It only matches for one destination.

The callers show why this matters. The scene is entered from the debug scene, the title, the tutorial name confirmation, the quest party window, a scenario list and the battle result, and each may want to come back somewhere different. Take the debug case, where nextScene_ equals AdventureDebugScene.moniker and the requested pack, say "Scenario_02_03_B", is missing. Today the failure branch sends the player to UiLoadScene with questType_ still at whatever the parcels held, often -1, and no battle is wanted at all. Under the new behaviour the same input produces no parcels and a changeScene back to AdventureDebugScene.moniker. A finished scenario with that nextScene_ already does exactly this.

A second example is nextScene_ equal to GameObjectLoader.moniker. A finished scenario delivers nextSceneName = UiMapArea to the loader, but a failed load today still goes to UiLoadScene with battle parcels. Afterwards both go to GameObjectLoader with nextSceneName = UiMapArea. When nextScene_ is UiLoadScene.moniker, nothing changes. The same three parcels, plus isTutorial for an empty party list, reach the same scene.

The fix is to split endScriptEngine into its three concerns and let the failure path share only the one it needs. releaseScenarioAssets holds the unload loops for dollList_ and emotionList_, moved over unchanged. endScriptEngine keeps sound_.stopAll (). leaveScene logs nextScene_, asks createNextSceneParcels for the parcels that destination expects, delivers them if there are any and calls changeScene with nextScene_ and false. endScriptEngine becomes releaseScenarioAssets, stopAll, leaveScene, in the same order as before. The failure branch still waits on the FrameSignal of 2 and then only calls leaveScene.

I keep the parcel building in its own method, createNextSceneParcels, rather than inline in leaveScene. That makes the mapping from destination to parcels one small table-like function, the only place that knows what UiLoadScene and GameObjectLoader expect. It returns null for every other scene. leaveScene delivers only when the result is not null, which reproduces the old "Any other scene is entered with no parcels" branch exactly.

One alternative is to have the failure branch simply call endScriptEngine. I decide against it. The lists are built by initDollList and initEmotionList, which run only when pack_ is not null, so dollList_ and emotionList_ are probably still null on the failure path. endScriptEngine would throw on the first foreach. Adding null checks there would only paper over a call that has nothing to release. The failure path also has no reason to call stopAll, because init already stopped BGM port 0 and onStart stopped ports 0 and 1, and no SE or voice has been played yet. Sharing only the routing keeps the failure path's side effects the same as today, except for where it goes.

A second alternative is to keep both copies and just add a nextScene_ switch to the failure branch. That would leave the load-scene parcels duplicated, and the "keep the two in step" warning would simply move rather than disappear.

There are subtle points in the comparison and delivery. The old load branch called delivery and changeScene with UiLoadScene.moniker, while the new code passes nextScene_. These are the same value, because that branch is only reached when nextScene_ == UiLoadScene.moniker. The GameObjectLoader branch already used nextScene_, so nothing changes there. The isTutorial check stays `GetParties().Count <= 0`, and the parcel order stays friendDoll, questType, nonce, then isTutorial.

On the failure path, the "nextScene_ = " log line now also appears before the scene change, which it did not before. That is the only observable difference on that path besides the destination. changeScene still receives false as its second argument everywhere.

One edge case needs watching. When no parcels arrive at all, nextScene_ is never assigned in onStart, and the battle result calls BattleEnd with null parcels. The finished path already reads nextScene_.name in that case, so the failure path now behaves the same way for that input instead of silently going to the load scene. The defaults friendDoll_ = null, questType_ = -1 and nonce_ empty are still what the load scene receives when parcels were missing. I still have to check whether SceneName is a struct or a class, which decides whether that log line is safe for an unset value. That is existing behaviour of endScriptEngine, not something this change introduces.

Several comments name endScriptEngine as the one that unloads or clears or routes, and they become false once the work is split. The file header needs a clause saying a failed pack leaves for the same scene. The initEmotionList and preloadSSTexture comments need to name releaseScenarioAssets as the place that unloads and depends on the "adventure:" + name uid form. The onStart comments about the defaults and the nextScene parcel need updating, as do the member summaries for nextScene_, dollList_ and emotionList_. The comment at the failure branch changes from "falls back to the load scene" to "leaves for nextScene_".

A test should pin the destination for each kind of nextScene_ on both paths. A missing pack with nextScene_ set to the debug scene should end in a changeScene to the debug scene with nothing delivered. With GameObjectLoader it should deliver a single nextSceneName parcel equal to UiMapArea. With UiLoadScene it should deliver friendDoll, questType and nonce, plus isTutorial exactly when the party list is empty. The same cases on the finished path should give identical deliveries, and that path should still unload every doll's flat motion and all five emotion prefabs and stop all sound first.

@@ -5,8 +5,9 @@
  * SE and voices the pack uses and registers the engine controllers. It then preloads SpriteStudio
  * animations and starts the engine with endScriptEngine as the finish callback. endScriptEngine
  * frees what was loaded, stops sound and changes to the scene named by the incoming "nextScene"
- * parcel. The UI button handlers forward to the engine; opening the backlog pauses controller
- * coroutines and closing it resumes them.
+ * parcel; a pack that fails to load leaves for that same scene with the same parcels. The UI
+ * button handlers forward to the engine; opening the backlog pauses controller coroutines and
+ * closing it resumes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,8 +141,8 @@
 		stopBgm(0);
 		stopBgm(1);
 
-		// These defaults are what endScriptEngine forwards when no parcels arrive; nextScene_ is
-		// not reset here.
+		// These defaults are what leaveScene forwards when no parcels arrive, whether the scenario
+		// finishes or its pack fails to load; nextScene_ is not reset here.
 		friendDoll_ = null;
 		questType_ = -1;
 		nonce_ = string.Empty;
@@ -178,7 +179,8 @@
 			nonce_ = nonceParam.obtain<string> (string.Empty);
 
 			Parcel nextSceneParam = parcels.get("nextScene");
-			// nextScene_ is read with no fallback argument, and endScriptEngine routes by it.
+			// nextScene_ is read with no fallback argument, and leaveScene routes by it on both the
+			// finished and the failed path.
 			nextScene_ = nextSceneParam.obtain<SceneName> ();
 		}
 
@@ -314,7 +316,7 @@
 	private void initEmotionList()
 	{
 		// Five emotion categories map to SpriteStudio prefab names. preloadSSTexture preloads
-		// them, commandCreateSSEmotion plays them, and endScriptEngine unloads them.
+		// them, commandCreateSSEmotion plays them, and releaseScenarioAssets unloads them.
 		emotionList_ = new Dictionary<CharaData.CharaEmotionCategory, string> ();
 		emotionList_.Add (CharaData.CharaEmotionCategory.Heart, "emotion_heart_ssa");
 		emotionList_.Add (CharaData.CharaEmotionCategory.Ikari, "emotion_ikari_ssa");
@@ -411,8 +413,8 @@
 
 		foreach (var target in dollList_.Keys) {
 			Kajitama doll = dollList_ [target];
-			// The uid is written back to the doll; endScriptEngine and commandCreateSSMiniChara
-			// depend on this same "adventure:" + name form.
+			// The uid is written back to the doll; releaseScenarioAssets and
+			// commandCreateSSMiniChara depend on this same "adventure:" + name form.
 			string uid = "adventure:" + doll.name;
 			doll.uid = uid;
 
@@ -720,22 +722,11 @@
 		} else {
 			Debug.Log ("シナリオパックデータ読み込み失敗しました。");
 
-			// After a FrameSignal of 2, falls back to the load scene with the same parcels
-			// endScriptEngine sends there; keep the two in step.
+			// After a FrameSignal of 2, leaves for nextScene_ the same way a finished scenario
+			// does, so a failed load returns the player to where the scenario was meant to go.
+			// Nothing has been loaded for the scenario yet, so there is nothing to release.
 			StartCoroutine (waitSignal (new FrameSignal (2), ()=>{
-
-				Parcels pachels = new Parcels ();
-
-				pachels.add (Parcel.create<Kajitama> ("friendDoll", friendDoll_));
-				pachels.add (Parcel.create<int> ("questType", questType_));
-				pachels.add (Parcel.create<string> ("nonce", nonce_));
-				// An empty party list adds the isTutorial flag for the load scene.
-				if(PlayerParam.instance ().GetParties().Count <= 0) {
-					pachels.add (Parcel.create<bool>("isTutorial",true));
-				}
-
-				delivery(UiLoadScene.moniker, pachels);
-				changeScene(UiLoadScene.moniker, false);
+				leaveScene ();
 			}));
 		}
 	}
@@ -744,6 +735,20 @@
 	/// Frees what startScriptEngine loaded, stops sound and leaves for nextScene_.
 	/// </summary>
 	private void endScriptEngine ()
+	{
+		releaseScenarioAssets ();
+
+		// All sound stops before the scene changes, so no BGM or voice carries over.
+		sound_.stopAll ();
+
+		leaveScene ();
+	}
+
+	/// <summary>
+	/// Unloads the doll textures and animations and the emotion animations that startScriptEngine
+	/// loaded, then clears both lists.
+	/// </summary>
+	private void releaseScenarioAssets ()
 	{
 		//テクスチャ開放
 		foreach (var target in dollList_.Keys) {
@@ -766,17 +771,34 @@
 			spritestudio.unload (resourcePath);
 		}
 		emotionList_.Clear ();
-
-		// All sound stops before the scene changes, so no BGM or voice carries over.
-		sound_.stopAll ();
-
+	}
+
+	/// <summary>
+	/// Changes to nextScene_, first delivering the parcels it expects. A finished scenario and a
+	/// pack that failed to load both leave through here, so they always agree on the destination.
+	/// </summary>
+	private void leaveScene ()
+	{
+		Debug.Log ("nextScene_ = " + nextScene_.name);
+
+		Parcels parcels = createNextSceneParcels (nextScene_);
+
+		// Any scene without parcels of its own is entered with no delivery.
+		if (parcels != null) {
+			delivery (nextScene_, parcels);
+		}
+		changeScene (nextScene_, false);
+	}
+
+	/// <summary>
+	/// The load scene gets friend doll, quest type and nonce, plus isTutorial when there is no
+	/// party. The object loader is told to go on to the map area. Any other scene gets null.
+	/// </summary>
+	private Parcels createNextSceneParcels (SceneName nextScene)
+	{
 		Parcels parcels = null;
 
-		Debug.Log ("nextScene_ = " + nextScene_.name);
-
-		// The load scene gets friend doll, quest type and nonce, plus isTutorial when there is no
-		// party.
-		if (nextScene_ == UiLoadScene.moniker) {	//LOAD
+		if (nextScene == UiLoadScene.moniker) {	//LOAD
 			parcels = new Parcels ();
 			parcels.add (Parcel.create<Kajitama> ("friendDoll", friendDoll_));
 			parcels.add (Parcel.create<int> ("questType", questType_));
@@ -785,20 +807,12 @@
 				parcels.add (Parcel.create<bool>("isTutorial",true));
 			}
 
-			delivery(UiLoadScene.moniker, parcels);
-			changeScene(UiLoadScene.moniker, false);
-
-		} else if (nextScene_ == GameObjectLoader.moniker) {
+		} else if (nextScene == GameObjectLoader.moniker) {
 			parcels = new Parcels ();
 			parcels.add (Parcel.create<SceneName> ("nextSceneName", UiMapArea.moniker));
-
-			delivery(nextScene_, parcels);
-			changeScene(nextScene_, false);
-
-		} else {
-			// Any other scene is entered with no parcels.
-			changeScene (nextScene_, false);
-		}
+		}
+
+		return parcels;
 	}
 
 
@@ -976,7 +990,8 @@
 	ScenarioDataPack pack_;
 
 	/// <summary>
-	/// Set only from the "nextScene" parcel, and read by endScriptEngine to choose where to go.
+	/// Set only from the "nextScene" parcel, and read by leaveScene to choose where to go, both
+	/// after the scenario ends and when its pack fails to load.
 	/// </summary>
 	SceneName nextScene_;
 	Kajitama friendDoll_;
@@ -995,11 +1010,11 @@
 	bool isTest2_;
 
 	/// <summary>
-	/// Keyed by script character name and filled in initDollList; endScriptEngine clears it.
+	/// Keyed by script character name and filled in initDollList; releaseScenarioAssets clears it.
 	/// </summary>
 	Dictionary<string, Kajitama> dollList_;
 	/// <summary>
-	/// Filled in initEmotionList and cleared in endScriptEngine.
+	/// Filled in initEmotionList and cleared in releaseScenarioAssets.
 	/// </summary>
 	Dictionary<CharaData.CharaEmotionCategory, string> emotionList_;
 	/// <summary>
